While the world boss activity is open, the challenge button behaves the same whether or not the player holds a ticket. With none left it still looks ready, and pressing it only attempts a spend that cannot succeed, so this window leads nowhere. Pressing it with no tickets should instead take the player to the current activity's ticket shop, the same one the ticket shop button opens. An activity without a ticket shop should keep today's spend attempt. Once tickets arrive while the window is open, the button should go back to starting challenges.

The challenge button has three modes today: Ticket, CD and End. UpdateChallengeBtnState derives them purely from the activity state, and anything that is not None, CountDown or GetReward ends up as Ticket. The ticket balance plays no part in that decision, even though the comment on the enum describes Ticket as the mode that allows a challenge paid with one ticket. A player with zero tickets during an open activity is therefore in a mode whose promise the window cannot keep.

The display half of the code already knows the difference. In Ticket mode UpdateChallengeBtn reads the backpack count, writes it over DailyTicketRecoverCount, and lights the red dot only when CheckCountIsEnough says at least one ticket is owned. The click half does not: it calls CostProps for one ticket and runs Challenge only if that succeeds. When it fails there is no other branch, so nothing further happens here. CostProps may well show a shortage message of its own, which still has to be checked, but this window offers no way forward either way.

The way forward already exists in the same window. OnTicketShopBtnClick picks the ticket shop that belongs to DataCtrl's CurActivityId and opens it. So the need is to connect two things that are already here, and I don't have to invent a new screen or a new text, which would need a text ID I have no grounds to assume exists.

I want a fourth mode, NoTicket, rather than a bare count check inside the click handler. The stored mode is how this window records what a press will do, and both the drawing code and the click handler read it. If the handler made a private decision about tickets, the mode would still say Ticket while the press did something else. With NoTicket the mapping stays in UpdateChallengeBtnState, which remains the single writer of m_ChallengeBtnState.

The ticket check itself goes into a small helper, HasChallengeTicket, which uses the same prop lookup on ServerActivityId and the same CheckCountIsEnough call with a count of 1 that drives the red dot now. The red dot can then follow the mode directly: on in Ticket, off in NoTicket. Because the mode is recomputed at the top of UpdateChallengeBtn, the dot shows exactly when it does today.

I keep the look of the button unchanged with zero tickets. Graying it would put it alongside CD and End, where a press only shows a tip, whereas here a press is useful. So NoTicket shares the ticket branch: the ticket node is shown, the count reads zero over the daily amount, and the color is reset to normal.

Take an open activity with CurActivityId 5 and zero tickets. Under the present lines the mode is Ticket, the red dot is off, and a press calls CostProps with 1, gets false and stops. Under the new lines the mode is NoTicket, the red dot is still off, and a press opens UIMothersDayBossTicketShopWindow without calling CostProps at all. If CostProps does raise a shortage message, players no longer get it on this path, since the shop takes its place.

Now take the same activity with two tickets. The mode is Ticket before and after, the red dot is on, and a press spends one ticket and calls Challenge when the spend succeeds. I move that spend into SpendTicketAndChallenge because two branches need it, but the calls and their order are the same.

The second branch exists because of the default case in the shop switch. An activity id with no entry there, say 6, logs an error and opens nothing. If a press at zero tickets relied on the shop alone, such an activity would lose even the spend attempt it has now. So the shop switch becomes TryOpenTicketShop, which returns false after logging in the default case and true otherwise, and a false result falls back to SpendTicketAndChallenge. The ticket shop button keeps its own handler, which calls the same method and ignores the result, so its behavior doesn't move. The extra error line on a press for an unmapped id is a fair signal that a mapping is missing.

There is a subtlety in acting on a stored mode. Until now a stale mode was harmless with respect to tickets, because CostProps looked at the real balance on every press. With NoTicket a stale value could send someone to the shop while they actually hold a ticket. A ticket change event probably refreshes the button in the usual case, but I would rather not let the whole path depend on it, particularly around the daily recovery, when tickets may come back while the window sits open.

The countdown tick is the natural place to cover that. OnTimerTick already refreshes the reset countdown each time it fires, so I add a check there: if the mode is NoTicket and HasChallengeTicket is now true, call UpdateChallengeBtn. That redraws the count, turns the red dot on and restores Ticket mode. While the balance stays at zero, the tick costs one backpack check and redraws nothing. I don't need the opposite check, since a Ticket mode whose ticket has vanished simply fails in CostProps as it does now.

One mismatch deserves a look. The ticket prop comes from ServerActivityId, while the shop comes from CurActivityId. The two should agree while an activity is running, but that is an assumption to confirm. I deliberately follow CurActivityId for the shop so that the challenge button and the ticket shop button always lead to the same window. Choosing by the server id would make two neighboring buttons disagree if the ids ever drifted apart.

The scope stays inside the window. The enum is private, and so are the methods I touch or add, while the rest of the program only opens this window through OpenWindowAsync, so nothing outside has to follow. NoTicket goes right after Ticket, which keeps Ticket as the enum's default value before the first refresh. Several comments need to move with the code: the one at the top that says the mode follows the activity state, the enum summary, and the summaries on the button refresh, the mapping, the click handler and the tick.

A test should pin the open state at zero, one and several tickets: zero gives NoTicket with no red dot, and the others give Ticket with one. It should also check that a press at zero opens the mapped shop and never calls CostProps, and that an unmapped id still reaches CostProps. CD and End should be checked with tickets both held and absent, because the balance must not influence them. Lastly, going from zero to one ticket without a change event should restore Ticket mode on the next tick, after which a press spends the ticket.

@@ -2,7 +2,8 @@
  * Drives the world boss activity main window: it themes the banner, texts and icons from the
  * current activity's config, and shows the activity time and round. It also shows a reward
  * preview, a recycled ranking list, the player's own rank row, and a challenge button whose mode
- * follows the world boss activity state. OnAwake wires buttons, prepares the circular scroll view
+ * follows the world boss activity state and the owned tickets. OnAwake wires buttons, prepares
+ * the circular scroll view
  * with a per-row callback, points the fly animations at the challenge button, readies the own-rank
  * row and starts the delayed reward preview load. Each show runs InitView to refresh the top,
  * middle and bottom sections, and bound events later refresh only the affected parts. The
@@ -23,13 +24,15 @@
 public class UIWorldBossMainWindow : UIWindow
 {
     /// <summary>
-    /// Challenge button modes. Ticket allows a challenge paid with one ticket, CD covers the
-    /// countdown state, and End covers the None and GetReward states. UpdateChallengeBtnState does
-    /// the mapping.
+    /// Challenge button modes. Ticket allows a challenge paid with one ticket, and NoTicket covers
+    /// the same activity states when no ticket is owned, so a click leads to the ticket shop. CD
+    /// covers the countdown state, and End covers the None and GetReward states.
+    /// UpdateChallengeBtnState does the mapping.
     /// </summary>
     private enum ChallengeBtnState
     {
         Ticket,
+        NoTicket,
         CD,
         End,
     }
@@ -400,9 +403,9 @@
 
     /// <summary>
     /// Recomputes the mode, then hides the ticket node, gray node and red dot before showing only
-    /// what the mode needs. Ticket shows owned/DailyTicketRecoverCount and a red dot when at least
-    /// one ticket is owned. CD and End gray the button and show the tip text matching the click
-    /// response.
+    /// what the mode needs. Ticket and NoTicket both show owned/DailyTicketRecoverCount on a normal
+    /// colored button, and only Ticket adds the red dot. CD and End gray the button and show the
+    /// tip text matching the click response.
     /// </summary>
     private void UpdateChallengeBtn()
     {
@@ -410,7 +413,8 @@
         ui.TicketNode.SetActive(false);
         ui.GrayNode.SetActive(false);
         ui.imgRedDot.SetActive(false);
-        if (m_ChallengeBtnState == ChallengeBtnState.Ticket)
+        if (m_ChallengeBtnState == ChallengeBtnState.Ticket ||
+            m_ChallengeBtnState == ChallengeBtnState.NoTicket)
         {
             var needTicket = WorldBossCfgHelper.
                 GetActivityTicketPropID(GameEntity.WorldBoss.ServerActivityId);
@@ -419,7 +423,7 @@
             ui.TicketNode.SetActive(true);
             ui.txtTicketCount.
                 SetText($"{UnitUtils.ConvertCurrencyFormatDynamic(ticketCount)}/{WorldBossCfgHelper.Const.DailyTicketRecoverCount}");
-            ui.imgRedDot.SetActive(GameEntity.BackpackCtrl.CheckCountIsEnough(needTicket, 1));
+            ui.imgRedDot.SetActive(m_ChallengeBtnState == ChallengeBtnState.Ticket);
             UIHelper.ResetBtnColor(ui.BtnChallenge);
         }
         else
@@ -440,7 +444,7 @@
 
     /// <summary>
     /// None maps to End, CountDown to CD and GetReward to End. Every other state, including Open,
-    /// maps to Ticket.
+    /// maps to Ticket when at least one ticket is owned and to NoTicket otherwise.
     /// </summary>
     private void UpdateChallengeBtnState()
     {
@@ -462,7 +466,17 @@
             return;
         }
 
-        m_ChallengeBtnState = ChallengeBtnState.Ticket;
+        m_ChallengeBtnState = HasChallengeTicket() ? ChallengeBtnState.Ticket : ChallengeBtnState.NoTicket;
+    }
+
+    /// <summary>
+    /// True when the backpack holds the one ticket a challenge costs in the server's activity.
+    /// </summary>
+    private bool HasChallengeTicket()
+    {
+        var needTicketId = WorldBossCfgHelper.
+            GetActivityTicketPropID(GameEntity.WorldBoss.ServerActivityId);
+        return GameEntity.BackpackCtrl.CheckCountIsEnough(needTicketId, 1);
     }
 
     /// <summary>
@@ -546,10 +560,16 @@
         }
     }
 
+    private void OnTicketShopBtnClick()
+    {
+        TryOpenTicketShop();
+    }
+
     /// <summary>
     /// Activity 1 opens the generic world boss shop; the others open their own ticket shops.
-    /// </summary>
-    private void OnTicketShopBtnClick()
+    /// Returns false, after logging an error, when the current activity has no ticket shop.
+    /// </summary>
+    private bool TryOpenTicketShop()
     {
         switch (GameEntity.DataCtrl.WorldBoss.CurActivityId)
         {
@@ -571,23 +591,42 @@
             default:
                 Debug.LogError($"UIWorldBossMainWindow UpdateDisplay unknown activity id " +
                                $"{GameEntity.DataCtrl.WorldBoss.CurActivityId}");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Acts on the stored mode. In Ticket mode, Challenge runs only when CostProps reports that one
-    /// ticket was spent. CD and End show the same text IDs as the grayed button tip.
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Challenge runs only when CostProps reports that one ticket was spent.
+    /// </summary>
+    private void SpendTicketAndChallenge()
+    {
+        var needTicketId = WorldBossCfgHelper.
+            GetActivityTicketPropID(GameEntity.WorldBoss.ServerActivityId);
+        if (GameEntity.BackpackCtrl.CostProps(needTicketId, 1))
+        {
+            GameEntity.WorldBoss.Challenge();
+        }
+    }
+
+    /// <summary>
+    /// Acts on the stored mode. Ticket spends a ticket and starts the challenge. NoTicket opens the
+    /// ticket shop of the current activity. CD and End show the same text IDs as the grayed button
+    /// tip.
     /// </summary>
     private void OnChallengeBtnClick()
     {
         if (m_ChallengeBtnState == ChallengeBtnState.Ticket)
         {
-            var needTicketId = WorldBossCfgHelper.
-                GetActivityTicketPropID(GameEntity.WorldBoss.ServerActivityId);
-            if (GameEntity.BackpackCtrl.CostProps(needTicketId, 1))
+            SpendTicketAndChallenge();
+        }
+        else if (m_ChallengeBtnState == ChallengeBtnState.NoTicket)
+        {
+            // An activity without a ticket shop still gets the plain spend attempt.
+            if (!TryOpenTicketShop())
             {
-                GameEntity.WorldBoss.Challenge();
+                SpendTicketAndChallenge();
             }
         }
         else if (m_ChallengeBtnState == ChallengeBtnState.CD)
@@ -626,12 +665,20 @@
 
     /// <summary>
     /// Each tick refreshes the reset countdown; the activity time text is updated only while the
-    /// activity is Open.
+    /// activity is Open. The challenge button is refreshed only when it is in NoTicket mode and a
+    /// ticket has become available.
     /// </summary>
     [EventBinding("WorldBoss_CountDown")]
     private void OnTimerTick(BaseEventArgs args)
     {
         UpdateChallengeCd();
+
+        // Keeps a click from leading to the shop once tickets have come back, for example after
+        // the daily recovery.
+        if (m_ChallengeBtnState == ChallengeBtnState.NoTicket && HasChallengeTicket())
+        {
+            UpdateChallengeBtn();
+        }
 
         if (State == WorldBossActivityState.Open)
         {
